When a connection check for a user fails, the caller cannot tell which part failed: the error is handed on bare, whether it came from obtaining credentials or from the desktop client. The check also requests credentials before finding out whether the desktop client answers locally at all.

The user check should first establish that the local port answers, and request no credentials if it does not. Every failure it returns should say at which step it stopped, followed by the underlying error text unchanged. The check without a user must keep its present results and error texts.

The overload that takes a user and a third-party context does two things after its guards. It asks the connection data factory for credentials, and if that succeeds it calls GetOrganisationMetaDataAsync on the desktop client with them. Whatever fails comes back as it is: the credentials failure through return connectionDataResult, the other through return result. Both end up as a plain Result with an error string, so nothing in the value says which call produced it. For a check whose whole purpose is to explain why a connection does not work, that is a real gap.

The second weakness is the order. Obtaining credentials comes first, although it serves no purpose when no desktop client is listening. The parameterless overload already asks exactly that cheaper question, using the configured ClientPort and nothing about the user. The user overload never asks it, so a client that is simply not running shows up either as a credentials problem, if those also fail, or as an error from the organisation metadata call, which probably reads like a transport error.

I make the user check a sequence of three steps: local port, credentials, organisation metadata. The first step calls the parameterless overload rather than repeating the read of ClientPort and the call on the connection, so both checks share one definition of what it means for the port to answer. Each step ends the check when it fails, and the failure goes through a small private helper, FailedStep, which puts the name of the step in front of the error it received. The three names are constants at the top of the class, which keeps the wording in one place.

I consider a richer return type, for instance one carrying an enum for the step, and reject it. TppLocalSystemConnection forwards both overloads of this checker, and the method carries inherited documentation, so its signature most likely belongs to the interface the class implements. Changing it would reach well beyond this class. Text inside the existing Result gives a support person what they need and leaves every call compiling. I also leave the parameterless check unlabelled: it has only one step, so a label would add nothing and would change a text that callers get today.

Suppose the port does not answer, the connection returns the error "connection refused", and the third party is not registered, for which the factory returns "no registration". Today the user check returns "no registration", which sends the reader after the wrong problem first. With the new order it returns "Local port check failed: connection refused", and the factory is never called. The parameterless check returns "connection refused" both before and after.

Now suppose the port answers but the registration is still missing. Today the result is "no registration"; afterwards it is "Credentials request failed: no registration". If credentials are issued and the metadata call fails with "access denied", today's "access denied" becomes "Organisation metadata request failed: access denied". When all three steps succeed the result is a plain success, as it is now, at the price of one additional local call. I accept that price, because the call goes to a local port and the check probably runs seldom.

There are some edges to keep in mind. The null guards stay ahead of the port step, so a missing user or context still throws before anything is contacted. The same cancellation token goes to all three steps, and I add no handling of cancellation: if the connection turns a cancelled call into a failed result, that failure will carry the port label, which still has to be checked. The port can also close between the first step and the last, in which case the metadata step reports it, truthfully as to where the check stopped. Any code that compares these error strings exactly would notice the prefix, so that is worth a search. The comment saying that a credentials failure is returned as is, before any call to the desktop client, stops being true and has to be reworded.

Tests should pin down the order as well as the wording. With a failing port, the factory and the desktop client must receive no call, and the error must begin with the port step and end with the original text. With failing credentials, the desktop client must not be asked for metadata. A failing metadata call needs its own label, a full pass must give success, and the parameterless check must return its error without any prefix.

@@ -8,8 +8,17 @@
 /// <summary>
 /// A service for verifying a connection to a SystmOne API.
 /// </summary>
+/// <remarks>
+/// The check for a user runs in three steps: the local port, the credentials of the third party, and a
+/// call to the desktop client with those credentials. It stops at the first step that fails, and the
+/// error names that step.
+/// </remarks>
 public class SystmOneConnectionChecker : IVerifyLocalSystemConnection
 {
+    private const string LocalPortStep = "Local port check";
+    private const string CredentialsStep = "Credentials request";
+    private const string OrganisationStep = "Organisation metadata request";
+
     private readonly DesktopClientProxy _desktopClient;
     private readonly SystmOneConnectionDataFactory _connectionDataFactory;
     private readonly TppConnection _connection;
@@ -42,6 +51,8 @@
     public async Task<Result> VerifyConnectionAsync(CancellationToken cancellationToken)
     {
         // This overload checks only that the local port answers and needs no user or credentials.
+        // It is also the first step of the check for a user, which adds the name of the step to the
+        // error; here the error is passed on unchanged.
         var localPortNumber = _options.Value.ClientPort;
         var result = await _connection.VerifyConnectionAsync(localPortNumber, cancellationToken).ConfigureAwait(false);
         return result;
@@ -50,24 +61,44 @@
     /// <inheritdoc />
     public async Task<Result> VerifyConnectionAsync(ToolbarUserPrincipal user, ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken)
     {
-        // Unlike the parameterless check, this one uses the caller's third-party context when
-        // requesting credentials.
+        // Unlike the check without a user, this one goes on to request credentials for the caller's
+        // third-party context and to use them.
         _ = Guard.Against.Null(user);
         _ = Guard.Against.Null(thirdPartyContext);
+
+        var portResult = await VerifyConnectionAsync(cancellationToken).ConfigureAwait(false);
+        if (portResult.IsFailure)
+        {
+            // Credentials are of no use while no client answers, so none are requested.
+            return FailedStep(LocalPortStep, portResult.Error);
+        }
 
         var connectionDataResult = await _connectionDataFactory.GetConnectionDataAsync(thirdPartyContext, cancellationToken)
             .ConfigureAwait(false);
         if (connectionDataResult.IsFailure)
         {
-            // A missing registration or missing credentials is returned as is, before any call to
-            // the desktop client.
-            return connectionDataResult;
+            // A missing registration or missing credentials ends the check here, before the desktop
+            // client is asked for anything on behalf of the user.
+            return FailedStep(CredentialsStep, connectionDataResult.Error);
         }
 
         // A successful organisation metadata call is taken as proof that the client accepts the
         // issued credentials for this user.
         var result = await _desktopClient.GetOrganisationMetaDataAsync(user, connectionDataResult.Value, cancellationToken)
             .ConfigureAwait(false);
-        return result;
+        return result.IsFailure
+            ? FailedStep(OrganisationStep, result.Error)
+            : Result.Success();
+    }
+
+    /// <summary>
+    /// Creates a failed result that names the step at which the check for a user stopped.
+    /// </summary>
+    /// <param name="step">The name of the step.</param>
+    /// <param name="error">The error returned by the step.</param>
+    /// <returns>A failed result with the name of the step followed by the unchanged error.</returns>
+    private static Result FailedStep(string step, string error)
+    {
+        return Result.Failure($"{step} failed: {error}");
     }
 }
